Opening the task queue popup reloads the queue, but if that reload fails nothing handles the error and it can take the whole application down. The popup should close and the user should be told that the queue could not be loaded and why, with the application still running.

The popup's opened handler awaits `ViewModel.LoadQueueAsync()` with nothing around it. The handler is `async void`, so no caller holds a task that could carry the exception. A failed load is rethrown on the UI thread's dispatcher, and unless the application has a global handler that marks it handled, the process ends. Whether `LoadQueueAsync` already swallows some failures inside the view model still has to be checked, but anything that does get out has no other place to be caught than this handler.

I wrap only the load in a `try`, not the statistic that follows. A fault while recording usage is a different problem, and reporting it as a failed load would mislead. I catch `Exception` rather than a narrower type because the handler is the last stop and the kinds of failure depend on the view model. After a failure the handler returns, so no statistic is recorded for a list that never arrived; that matches today, where the exception leaves the method at the same point.

On failure I close `TaskQueuePopupList` before showing the message. Left open, it would probably present an empty or outdated list as if it were current, and it could sit over the dialog. I use the `MessageBox.Show` form without an owner, because an owner window would have to be looked up and might be absent. If the user has already closed the popup when the load fails, setting `IsOpen` to false changes nothing and the message still appears, which I prefer to hiding the failure.

Take a load that throws with the message "Connection timed out". Today that exception escapes the handler. Afterwards the popup closes and an error box reads "The task queue could not be loaded: Connection timed out". A load that succeeds goes on to the counting exactly as now. A test should pin down both paths with a view model whose load can be made to fail: no exception escapes and the popup is closed on failure, and it stays open on success. The summary comment at the top needs the failure case too, since it says that every opening records a statistic.

@@ -2,8 +2,8 @@
  * Code-behind for the task queue popup. It filters queue items by the search box text through the
  * TasksQueueItemsSource collection view. It closes the popup when the user clicks elsewhere in the
  * window, moves the window or presses close. On each opening it reloads the queue through the view
- * model and records a usage statistic. The queue and window hooks are attached whenever the data
- * context changes.
+ * model and records a usage statistic; if the reload fails, it closes the popup and shows the error
+ * instead. The queue and window hooks are attached whenever the data context changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -90,7 +90,22 @@
         }
 
         // The queue is loaded before counting, so the statistic reflects the freshly loaded list.
-        await ViewModel.LoadQueueAsync();
+        try
+        {
+            await ViewModel.LoadQueueAsync();
+        }
+        catch (Exception ex)
+        {
+            // This handler is async void, so an exception leaving it could end the application.
+            // The popup is closed first so that it neither shows a stale list nor covers the message.
+            TaskQueuePopupList.IsOpen = false;
+            MessageBox.Show(
+                $"The task queue could not be loaded: {ex.Message}",
+                "Task queue",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+            return;
+        }
 
         // Task types are made distinct: for three tasks of types A, A and B, numberOfTasks is 3
         // and taskTypes holds two entries.
